When a launch knockdown wants the launch-back state and that state refuses to start, the owner is left with its force and knockdown directions reversed although no knockdown began. Anything that reads those directions afterwards, including the next knockdown attempt, works from the wrong side. A refused launch-back knockdown should leave both directions as they were. A successful one should behave as it does today.

When KnockdownPositiveDir is true, the launch path inverts both Owner.ForcePositive and Owner.KnockdownPositiveDir and only then calls StartLocomotionStateKnockdownUpLaunchBack. If that call returns true, the method returns true and the inverted directions belong to the knockdown that is now running. If it returns false, nothing undoes the inversion. The existing comment even states that the flags stay flipped when the state refuses. So a failed attempt has a lasting side effect on the owner, and that is the defect.

The effect is easy to trace with values. Say ForcePositive and KnockdownPositiveDir are both true and the launch-back state refuses. Under the present lines both end up false. If StartKnockdown runs again with the same launch request, the check on KnockdownPositiveDir now fails, so the launch-back path is skipped and the opposite direction is probably chosen, though no new hit has changed anything. With the new lines both are true again after the refusal, and a second attempt takes the launch-back path as the first one did. With ForcePositive false and KnockdownPositiveDir true, the present lines leave true and false; the new ones give back false and true.

The simplest-looking cure would be to flip only after the state has started, but I don't want that. The current order suggests that the launch-back state reads one or both directions while it starts, probably for its facing or force, and moving the flip would change the successful case. So I keep the flip ahead of the call and undo it on refusal. I restore from saved values instead of inverting a second time, because that gives back exactly what was there before, even if the refused start touched either flag along the way. This goes into a small private method, StartKnockdownLaunchBack, which keeps the branch down to one condition with its return and holds the save, flip and restore together. Being private, it adds nothing that subclasses could override or depend on.

The return value does not change: true when the state starts, and on refusal the launch path still falls through as before. I am not adding a fallback to another knockdown state, since that would be a new gameplay decision. SkinCut_Piece checks CanStartKnockdown and then calls StartKnockdown as a bare statement, ignoring the result, so that call cannot be what puts the directions right after a refusal. That makes this method the natural place to do it. Whether other code has come to rely on the reversed flags after a refusal still has to be checked, but it seems unlikely.

A test should pin down both outcomes. With the launch-back state refusing, both directions must equal their starting values, for matching and for differing starting values of ForcePositive, and a repeated attempt must ask for launch-back again. With the state accepting, both must be inverted already when the state is asked to start, and must still be inverted once StartKnockdown has returned true.

@@ -108,11 +108,7 @@
             {
                 if (Owner.KnockdownPositiveDir)
                 {
-                    // Both flags are flipped before the launch-back state is tried, and they stay
-                    // flipped even if that state refuses to start.
-                    Owner.ForcePositive = !Owner.ForcePositive;
-                    Owner.KnockdownPositiveDir = !Owner.KnockdownPositiveDir;
-                    if (Owner.StartLocomotionStateKnockdownUpLaunchBack())
+                    if (StartKnockdownLaunchBack())
                     {
                         return true;
                     }
@@ -142,6 +138,29 @@
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the launch-back knockdown state with both direction flags flipped. The flags stay
+        /// flipped only if the state starts. If it refuses, both get back the values they had
+        /// before, so a later attempt still sees the original direction.
+        /// </summary>
+        private bool StartKnockdownLaunchBack()
+        {
+            bool forcePositive = Owner.ForcePositive;
+            bool knockdownPositiveDir = Owner.KnockdownPositiveDir;
+
+            // The flip comes first so that the state sees the flipped flags while it starts.
+            Owner.ForcePositive = !forcePositive;
+            Owner.KnockdownPositiveDir = !knockdownPositiveDir;
+            if (Owner.StartLocomotionStateKnockdownUpLaunchBack())
+            {
+                return true;
+            }
+
+            Owner.ForcePositive = forcePositive;
+            Owner.KnockdownPositiveDir = knockdownPositiveDir;
             return false;
         }
 
